In the surgical operation form, the summary diagnosis box joins the disease code and the diagnosis text with ". " even when one or both of them are not filled in. The doctor then sees entries that start with a stray dot, end with one, or consist of a label and a lone dot.

Each entry should show only what is recorded, with the separator only between two present parts. Complication, accompanying and past diseases with neither code nor text should not be listed. The main disease must always appear, reading "не указано" when nothing is recorded. Complete entries, their order and styling stay unchanged.

CreateSummonDiagnosis clears OPSummonDiagnosisRichTextBox and writes one entry per disease: a bold label, then a line in regular style. The regular part is always the same expression, a code, the literal ". " and a diagnosis text. For the main disease the two values are card.Mkb.Value and card.Diagnosis.Value. For the associated diseases they are accomplDisease.Mkb.Value and accomplDisease.Diagnos.Value. None of these four entry sites checks whether either value is present.

The cause of the defect is that the separator is unconditional. C# string concatenation treats a null string as an empty one, so a missing part does not fail there, it just leaves the ". " hanging. The result looks like damaged data to the person reading the summary, although the record is only incomplete. There is also a second possibility: Value on an attribute that is null may not return null at all but throw. Which of the two happens has to be checked in the entity library, so I prefer to test IsNull first and read Value only when there is something to read.

Take a complication (Type 2) whose code is null and whose text is "Перитонит". If Value returns null or an empty string, the present lines write "Осложнение: . Перитонит". With the new lines the box shows "Осложнение: Перитонит". The reverse case, code "K65.0" with no text, gives "Осложнение: K65.0. " today and "Осложнение: K65.0" afterwards. When both values are present, the entry is "Осложнение: K65.0. Перитонит" before and after.

The main disease needs a separate decision for the case where both values are missing. Today, under the same assumption about Value, that produces "Основное заболевание: . ". Dropping the entry would be wrong, because a summary that begins with a complication hides the fact that the main diagnosis has not been entered. Leaving the label with nothing after it is better, but it still looks like a display fault. Writing "не указано" after the label says plainly what the state is, so I choose that.

For the associated diseases the opposite choice makes sense. A row with neither code nor text tells the reader only that somebody created an empty record of that type, and a bare "Сопутствующее заболевание: . " carries no medical content. I leave such a row out of the box. The record itself is not touched, since this method only reads the collection and writes to the text box.

I could put the conditions directly into each of the four entry sites, but the same three-way choice would then be written four times, and the next change to the format would have to find all of them. A small function that takes the two strings and returns the joined text keeps the rule in one place. It returns an empty string when both parts are missing, which lets the two kinds of caller react differently: the main disease substitutes "не указано", and the associated diseases skip the entry.

Another tempting shortcut is to keep the concatenation and strip dots and spaces from the ends of the result. That would also remove a full stop that belongs to the diagnosis text, so a complete entry could change. Deciding on the separator before joining avoids that risk, because neither the code nor the text is ever altered. A code such as "K65.0" with a dot of its own is equally safe.

I treat null and the empty string alike by using string.IsNullOrEmpty inside the joining function. The IsNull test covers an attribute with no value, and the string test covers one that was filled and later blanked, which probably occurs when a user erases the text by hand. A value made only of spaces still counts as present. I do not extend the rule to that case, because it would be a guess about the data.

The writing of an entry also goes into one helper, so that the label stays Color.Black with FontStyle.Bold and the disease text stays Color.Black with FontStyle.Regular for every kind of entry. It uses the same AppendText and AppendLine calls on the same control. The associated diseases get a thin helper on top of it that reads the two attributes, formats them and returns early when nothing is left. The three loops keep their own Type comparisons, so the order of complication, accompanying and past disease does not move.

CreateSummonDiagnosis keeps its name and its empty parameter list, since another part of the same form class calls it that way. The helpers are private. The form is also constructed without arguments, by client modules and by tests, and in that case the card field is probably unset. The method reads card without a check both today and after this change, so the caller probably already avoids that situation, and I leave it alone.

The summary comment above the method says that each entry is a bold label followed by "code. text". That stops being accurate for incomplete records, so the comment has to describe the partial entry, the skipped associated disease and the placeholder for the main one. Someone reading only the comment would otherwise take a missing line for a fault.

A test should pin down the text of the box for a card with mixed records. Useful cases are a main disease with both values, with only a code, with only a text and with neither, the last one expecting "Основное заболевание: не указано". For the associated diseases, one record per type with a single missing part should show no stray ". ", and a record with both parts missing should add no line. A case with complete records in all three types should confirm that the labels, their order and the "code. text" form are exactly as they are now.

@@ -44,7 +44,9 @@
         /// then the associated diseases in three passes, so they appear grouped as type 2
         /// (complication), then type 1 (accompanying), then type 3 (past disease). Any other type
         /// value is never shown. Each entry is a bold label followed by "code. text" in regular
-        /// style.
+        /// style; if only the code or only the text is recorded, that part stands alone. An
+        /// associated disease with neither is skipped, while the main disease is always listed
+        /// and reads "не указано" when nothing is recorded.
         /// </summary>
         private void CreateSummonDiagnosis()
         {
@@ -52,15 +54,21 @@
             // Clearing first makes the method safe to call again; the text is rebuilt from scratch
             // rather than appended.
             OPSummonDiagnosisRichTextBox.Text = string.Empty;
-            OPSummonDiagnosisRichTextBox.AppendText("Основное заболевание: ", Color.Black, FontStyle.Bold);
-            OPSummonDiagnosisRichTextBox.AppendLine(card.Mkb.Value + ". " + card.Diagnosis.Value, Color.Black, FontStyle.Regular);
+            string mainDisease = FormatSummonDisease(
+                card.Mkb.IsNull ? null : card.Mkb.Value,
+                card.Diagnosis.IsNull ? null : card.Diagnosis.Value);
+            // The main disease is never left out: a missing one has to be noticed by the reader.
+            if (mainDisease.Length == 0)
+            {
+                mainDisease = "не указано";
+            }
+            AppendSummonDisease("Основное заболевание: ", mainDisease);
             
             foreach (ASSOCIATED_AND_COMPLICATION_DISEASE accomplDisease in card.AssociatedAndComplicationDiseases)
             {
                 if (accomplDisease.Type.Value == 2)
                 {
-                    OPSummonDiagnosisRichTextBox.AppendText("Осложнение: ", Color.Black, FontStyle.Bold);
-                    OPSummonDiagnosisRichTextBox.AppendLine(accomplDisease.Mkb.Value + ". " + accomplDisease.Diagnos.Value, Color.Black, FontStyle.Regular);
+                    AppendSummonAssociatedDisease("Осложнение: ", accomplDisease);
                 }
 
             }
@@ -68,8 +76,7 @@
             {
                 if (accomplDisease.Type.Value == 1)
                 {
-                    OPSummonDiagnosisRichTextBox.AppendText("Сопутствующее заболевание: ", Color.Black, FontStyle.Bold);
-                    OPSummonDiagnosisRichTextBox.AppendLine(accomplDisease.Mkb.Value + ". " + accomplDisease.Diagnos.Value, Color.Black, FontStyle.Regular);
+                    AppendSummonAssociatedDisease("Сопутствующее заболевание: ", accomplDisease);
                 }
 
             }
@@ -77,14 +84,56 @@
             {
                 if (accomplDisease.Type.Value == 3)
                 {
-                    OPSummonDiagnosisRichTextBox.AppendText("Перенесенное заболевание: ", Color.Black, FontStyle.Bold);
-                    OPSummonDiagnosisRichTextBox.AppendLine(accomplDisease.Mkb.Value + ". " + accomplDisease.Diagnos.Value, Color.Black, FontStyle.Regular);
+                    AppendSummonAssociatedDisease("Перенесенное заболевание: ", accomplDisease);
                 }
 
             }
             // Pairs with SuspendLayout above; a return or exception between them would leave
             // layout suspended.
             OPSummonDiagnosisRichTextBox.ResumeLayout();
+        }
+
+        /// <summary>
+        /// Writes one associated disease to the summary diagnosis box. A record with neither a
+        /// code nor a diagnosis text adds nothing.
+        /// </summary>
+        private void AppendSummonAssociatedDisease(string label, ASSOCIATED_AND_COMPLICATION_DISEASE disease)
+        {
+            string diseaseText = FormatSummonDisease(
+                disease.Mkb.IsNull ? null : disease.Mkb.Value,
+                disease.Diagnos.IsNull ? null : disease.Diagnos.Value);
+            if (diseaseText.Length == 0)
+            {
+                return;
+            }
+            AppendSummonDisease(label, diseaseText);
+        }
+
+        /// <summary>
+        /// Writes one entry to the summary diagnosis box: the label in bold, then the disease in
+        /// regular style.
+        /// </summary>
+        private void AppendSummonDisease(string label, string diseaseText)
+        {
+            OPSummonDiagnosisRichTextBox.AppendText(label, Color.Black, FontStyle.Bold);
+            OPSummonDiagnosisRichTextBox.AppendLine(diseaseText, Color.Black, FontStyle.Regular);
+        }
+
+        /// <summary>
+        /// Joins the code and the diagnosis text as "code. text". The separator is used only when
+        /// both parts are present; the result is an empty string when both are missing.
+        /// </summary>
+        private static string FormatSummonDisease(string code, string diagnosis)
+        {
+            if (string.IsNullOrEmpty(code))
+            {
+                return diagnosis ?? string.Empty;
+            }
+            if (string.IsNullOrEmpty(diagnosis))
+            {
+                return code;
+            }
+            return code + ". " + diagnosis;
         }
 
         #region Listview events
